Several datum transformation methods exist in separate geocentric XYZ, 2D and 3D forms, each with its own method code. The forms share one display text, and their numbers follow no common rule, so a caller holding one code cannot ask which form it is or get the matching code for another form without writing its own list. Callers should be able to ask a method code both questions. A form that does not exist should come back as not found, never as a different method. Existing codes, names and display texts must stay as they are.

The method codes for datum transformations come in families. One method, such as a geocentric translation or a position vector transformation, has one code for XYZ coordinates, another for 2D and another for 3D. The only places that record this relationship are the member names and a few comments. Nothing a program can call knows that Geocentric_Translation_2D and Geocentric_Translation_3D are the same method applied to different coordinates.

The two obvious shortcuts are both closed, and the comments already say so. The geocentric comment says that the three members share one Description, so the text does not separate them. The position vector comment says the codes are not consecutive, so no offset leads from one form to another. The advice that remains is to go by the integer value, which leaves each caller to keep its own table of numbers.

I know that the connection bridge switches on MethodCode.Geocentric_Translation_3D by name. That is fine when the code to handle is fixed in advance. It does not help when a caller has whatever code was stored and wants the 3D counterpart, or wants to show a user which form is in use. Such a caller probably ends up with a long switch that has to be kept in step with the enum by hand.

Take 9603 as an example. Today it casts to Geocentric_Translation_2D, and its display text is "Geocentric Translatation", the same as for the XYZ code 1031. There is no call that says it is the 2D form. With the new lines, GetVariant on that member returns MethodVariant.Geographic_2D, and ToVariant with Geographic_3D returns Geocentric_Translation_3D, which is 1035.

The position vector family shows why arithmetic is no substitute. Its codes are 1033, 9606 and 1037. Going from XYZ to 3D adds 4, and the same happens to hold for the geocentric translation, from 1031 to 1035. Going to 2D, however, adds 8573 in one family and 8572 in the other. Someone who notices the 4 could easily trust a rule that breaks at the first 2D code.

So I want an explicit table, with one row per method and the columns in the order XYZ, 2D, 3D. The rows name enum members and not numbers, so the numeric values stay written in one place only. The MethodVariant values from 1 to 3 are the column positions plus one, and zero is left for "no such form". That keeps both lookups to a few lines, at the price of a coupling between enum and table that I state in the comments.

One alternative is to make the Description texts distinct, by adding the form to each. I reject it because those texts are display names, and other code may match on them or have saved them. It would also only help a human reader, since a program would still have to pick the text apart. Giving the new enum its own descriptions lets a display put the two texts side by side without altering either.

Another option is to parse the member name and look at its ending. The names do end in XYZ, 2D or 3D, so it would work today, but it turns a naming habit into behaviour and needs string handling for every lookup. An attribute on every member is a third possibility. It would spread the relationship over many lines and need reflection to find a sibling, where a row in a table shows the whole family at a glance.

NADCON needs care. NADCON_2D is 9613 and NADCON5_2D is 1074, and both carry the text "NADCON". It is tempting to treat them as one family, but the comment there calls one the older of the two, and swapping between them would silently change the method. I give each its own row. Asking NADCON_2D for its 3D form therefore gives MethodCode.NotFound, while NADCON5_2D gives NADCON5_3D. Neither has an XYZ member, so that request also gives NotFound.

Using NotFound to fill the empty columns has one trap. If someone passes NotFound itself, a plain search of the rows would hit the first empty column, in the NADCON row, and report that it is an XYZ form. ToVariant would then go on to return NADCON_2D for a failed lookup. The row search therefore refuses NotFound before it looks at any row, so it has no form and no siblings.

Codes outside the table should be ordinary answers and not errors. Longitude_Rotation, for instance, has no separate forms, so GetVariant gives none and ToVariant gives NotFound whatever is asked. The same holds for an integer cast to MethodCode that matches no member. Returning an empty row makes this fall out naturally: the index search yields -1, adding one yields 0, which is none, and no column fits a row of length zero.

The requested form can be odd as well. Passing none yields column -1, and a cast value such as 7 yields column 6, past the three columns of a row. Both are caught by the bounds check and return NotFound. Asking a code for the form it already has returns the code itself, which is convenient for a caller that wants to normalise without checking first.

The rest is small. The array search needs the System namespace, so that import joins the one for ComponentModel. Four comments should point to the new lookups, because a reader who learns there that offsets do not work should learn in the same place what does. The time-dependent codes do run in order, 1053 to 1055 and 1056 to 1058, but the table names them like the others, so nothing rests on that. No existing member, value or text changes, so switches and casts on these codes keep their meaning.

Tests should pin the table more than the few lines of logic. For every row, each present member should report its own column's form, and converting to each other present form and back should return the starting code. Beyond that I would fix the special cases: NADCON_2D to 3D is NotFound, NADCON5_2D to 3D is NADCON5_3D, NotFound has form none and stays NotFound, and Longitude_Rotation has none. A check that no code stands in two rows would guard later additions, since only the first matching row is ever used.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 namespace Alvetro.MGeodesy.Definitions
 {
@@ -81,7 +82,7 @@
         Geocentric_Translation_XYZ = 1031,
         /// <summary>
         /// The XYZ, 2D and 3D members share one Description, so the text alone cannot tell them
-        /// apart; go by the integer value.
+        /// apart; go by the integer value, or ask MethodCodeVariants.GetVariant.
         /// </summary>
         [Description("Geocentric Translatation")]
         Geocentric_Translation_2D = 9603,
@@ -89,7 +90,8 @@
         Geocentric_Translation_3D = 1035,
         /// <summary>
         /// As with the geocentric translations, the XYZ, 2D and 3D codes are not consecutive (1033,
-        /// 9606, 1037), so one variant cannot be found by adding an offset to another.
+        /// 9606, 1037), so one variant cannot be found by adding an offset to another; use
+        /// MethodCodeVariants.ToVariant.
         /// </summary>
         [Description("Position Vector")]
         Position_Vector_Transformation_XYZ = 1033,
@@ -143,7 +145,8 @@
         [Description("NADCON")]
         NADCON_2D = 9613,
         /// <summary>
-        /// NADCON5 and the older NADCON share the same Description.
+        /// NADCON5 and the older NADCON share the same Description. They are separate methods, so
+        /// MethodCodeVariants never leads from one to the other.
         /// </summary>
         [Description("NADCON")]
         NADCON5_2D = 1074,
@@ -155,7 +158,8 @@
         Longitude_Rotation = 9601,
         /// <summary>
         /// The time-dependent codes run in two consecutive triples, 1053 to 1055 and 1056 to 1058,
-        /// each in XYZ, 2D, 3D order.
+        /// each in XYZ, 2D, 3D order. MethodCodeVariants lists them by name and does not rely on
+        /// that order.
         /// </summary>
         [Description("Time Dependant Position Vector")]
         Time_Dependent_Position_Vector_XYZ = 1053,
@@ -322,5 +326,99 @@
         bin_node_increment_j = 8742,
 
     };
+
+    /// <summary>
+    /// The form of a datum transformation method, by the coordinates it works on. The values from
+    /// 1 up are the column positions, counted from 1, of the table in MethodCodeVariants.
+    /// </summary>
+    public enum MethodVariant
+    {
+        /// <summary>
+        /// The method code has no separate XYZ, 2D and 3D forms.
+        /// </summary>
+        [Description("None")]
+        none = 0,
+        [Description("Geocentric XYZ")]
+        XYZ = 1,
+        [Description("Geographic 2D")]
+        Geographic_2D = 2,
+        [Description("Geographic 3D")]
+        Geographic_3D = 3,
+    };
+
+    /// <summary>
+    /// Relates the method codes that are the XYZ, 2D and 3D forms of one method.
+    /// </summary>
+    public static class MethodCodeVariants
+    {
+        /// <summary>
+        /// One row per method, columns in the order XYZ, 2D, 3D. NotFound marks a form that does
+        /// not exist. A code must stand in one row only.
+        /// </summary>
+        private static readonly MethodCode[][] families =
+        {
+            new[] { MethodCode.Geocentric_Translation_XYZ,
+                    MethodCode.Geocentric_Translation_2D,
+                    MethodCode.Geocentric_Translation_3D },
+            new[] { MethodCode.Position_Vector_Transformation_XYZ,
+                    MethodCode.Position_Vector_Transformation_2D,
+                    MethodCode.Position_Vector_Transformation_3D },
+            new[] { MethodCode.Coordinate_Frame_Rotation_XYZ,
+                    MethodCode.Coordinate_Frame_Rotation_2D,
+                    MethodCode.Coordinate_Frame_Rotation_3D },
+            new[] { MethodCode.Molodensky_Badekas_XYZ,
+                    MethodCode.Molodensky_Badekas_2D,
+                    MethodCode.Molodensky_Badekas_3D },
+            new[] { MethodCode.Molodensky_Badekas_PV_XYZ,
+                    MethodCode.Molodensky_Badekas_PV_2D,
+                    MethodCode.Molodensky_Badekas_PV_3D },
+            new[] { MethodCode.Time_Dependent_Position_Vector_XYZ,
+                    MethodCode.Time_Dependent_Position_Vector_2D,
+                    MethodCode.Time_Dependent_Position_Vector_3D },
+            new[] { MethodCode.Time_Dependent_Coordinate_Frame_Rotation_XYZ,
+                    MethodCode.Time_Dependent_Coordinate_Frame_Rotation_2D,
+                    MethodCode.Time_Dependent_Coordinate_Frame_Rotation_3D },
+            new[] { MethodCode.NotFound, MethodCode.NADCON_2D, MethodCode.NotFound },
+            new[] { MethodCode.NotFound, MethodCode.NADCON5_2D, MethodCode.NADCON5_3D },
+        };
+
+        /// <summary>
+        /// The form a method code stands for, or none if its method has no separate forms.
+        /// </summary>
+        public static MethodVariant GetVariant(this MethodCode code)
+        {
+            // IndexOf gives -1 for a code without a family, which becomes none.
+            return (MethodVariant)(Array.IndexOf(FindFamily(code), code) + 1);
+        }
+
+        /// <summary>
+        /// The code of the same method in another form, or NotFound if there is no such form.
+        /// </summary>
+        public static MethodCode ToVariant(this MethodCode code, MethodVariant variant)
+        {
+            MethodCode[] family = FindFamily(code);
+            int column = (int)variant - 1;
+            if (column < 0 || column >= family.Length)
+                return MethodCode.NotFound;
+            return family[column];
+        }
+
+        /// <summary>
+        /// The row holding the code, or an empty array. NotFound only fills gaps in the table, so
+        /// it belongs to no row.
+        /// </summary>
+        private static MethodCode[] FindFamily(MethodCode code)
+        {
+            if (code != MethodCode.NotFound)
+            {
+                foreach (MethodCode[] family in families)
+                {
+                    if (Array.IndexOf(family, code) >= 0)
+                        return family;
+                }
+            }
+            return new MethodCode[0];
+        }
+    }
 #pragma warning restore IDE1006 // Naming Styles
 }
